The investor tests check only row counts in several places. The member-filtered portfolio is never checked for its values, and folio lookups are never tried for a member without folios. Group details are never checked for which members they return. Those gaps let wrong or leaked rows pass unnoticed.

The portfolio test checks the group-wide portfolio closely: it compares the ordered MarkValu values against 500 and 2000, which shows that the latest NAV of 50 is used rather than 40. When the same data is filtered to memb, though, the test only asserts that two rows come back. A member filter that joins to the older NAV row, or returns the right number of wrong rows, would still pass. Folio lookup is only tried for memb, where it reads FoliNo from the first row. Nothing shows that memb has exactly one folio or that memb2, who has none, gets an empty result. GroupSettings has the same weakness: GetGroupDetails is checked only for a count of 2.

I want to sharpen these checks, not add new fixtures. The constructor's data already covers every case: memb owns folio foli with 10 units of fund and 2 of fund2, and memb2 owns nothing. New NAV rows are not an option, because the distributor test relies on 2030-01-08 being the latest NAV date overall, and the database is shared. For the member filter I reuse the exact expression the group-wide check uses. Assert.Equal on two sequences also compares their lengths, so the old count check is still covered, only more strictly. With memb, the present lines accept any two rows. The new line accepts only 500 and 2000, which are 10 × 50 and 2 × 1000. A filter that priced fund at 40 would give 400 and fail.

For folios, Assert.Single on memb's rows and Assert.Empty on memb2's rows fix the count at one and at zero. Both work on a DataRowCollection through its non-generic enumeration, the same way Assert.Empty is already used in the file. For group details, I compare the sorted member names with Anu and Ravi, so the order of the rows does not matter. I keep the existing count assertion beside it.

One thing still has to be checked: GetGroupDetails probably returns a MembName column, as GetUserDetails does. If the column has another name, the new assertion has to follow it.

@@ -103,6 +103,8 @@
         Assert.Equal("Shah family", common.GetGroupName(Db.Name, grou));
         // One row per member of the group.
         Assert.Equal(2, common.GetGroupDetails(Db.Name, grou).Rows.Count);
+        // The rows are this group's own members, in whatever order they come back.
+        Assert.Equal(new[] { "Anu", "Ravi" }, common.GetGroupDetails(Db.Name, grou).Rows.Cast<DataRow>().Select(r => (string)r["MembName"]).OrderBy(n => n));
         // Each fund at its latest NAV with four decimals, joined by " | ".
         Assert.Equal("Axis Bluechip: 50.0000 | Axis Liquid: 1000.0000", common.GetNAVTicker(Db.Name, grou));
         Assert.False(common.CheckDefaultPage(Db.Name, grou, 3));
@@ -120,11 +122,15 @@
         var holdings = portfolio.GetClientPortfolioData(Db.Name, grou);
         // 10 × 50 = 500 and 2 × 1000 = 2000. Using the older NAV of 40 would give 400.
         Assert.Equal(new[] { 500m, 2000m }, holdings.Rows.Cast<DataRow>().Select(r => (decimal)r["MarkValu"]).OrderBy(v => v));
-        Assert.Equal(2, portfolio.GetClientPortfolioData(Db.Name, grou, memb).Rows.Count);
+        // Filtering to memb keeps both of its holdings, still valued at the latest NAV.
+        Assert.Equal(new[] { 500m, 2000m }, portfolio.GetClientPortfolioData(Db.Name, grou, memb).Rows.Cast<DataRow>().Select(r => (decimal)r["MarkValu"]).OrderBy(v => v));
         // memb2 has no folio, so has no holdings.
         Assert.Empty(portfolio.GetClientPortfolioData(Db.Name, grou, memb2).Rows);
         Assert.Equal(2, portfolio.GetMembData(Db.Name, grou).Rows.Count);
         Assert.Equal("F" + foli, portfolio.GetFolioData(Db.Name, grou, memb).Rows[0]["FoliNo"]);
+        // Exactly one folio for memb and none for memb2.
+        Assert.Single(portfolio.GetFolioData(Db.Name, grou, memb).Rows);
+        Assert.Empty(portfolio.GetFolioData(Db.Name, grou, memb2).Rows);
         Assert.Equal(2, portfolio.GetFundData(Db.Name, grou, foli).Rows.Count);
         Assert.Equal("Axis", portfolio.GetAMCData(Db.Name, foli).Rows[0]["AMCName"]);
     }
